A chat bubble widens with its text and has no upper limit. One long message therefore stretches the bubble across the table, where it can cover neighbouring seats or run off the screen. We want to be able to set, per bubble in the inspector, how wide the text may get. Longer messages should continue on further lines, with the bubble growing taller to hold them, and the next short message should get the normal bubble back. Both show methods must behave alike. Bubbles with no limit set must look exactly as they do now.

The text branch of both bcha and fze sizes the bubble from a single number, the preferredWidth of mContentWord. If 0.75 of that width is above 70, the text box becomes preferredWidth plus 1 and the back becomes 30 plus the scaled width. Otherwise both are set to 100. So there is a lower bound but no upper one, and the height is always written back as it was.

The cause of the trouble is that preferredWidth is the width the text needs without any wrapping. Because the box is then made one unit wider than that, nothing ever has a reason to wrap, whatever mode the Text component is in. A message with a preferredWidth of 600 gets a text box of 601 and a back of 480. Twice the text gives roughly twice the bubble, and this class has no place where a designer can say stop.

I know that the player class passes its message straight to bcha as the second argument. The text is probably typed or picked by players, so its length is best handled here, where the bubble is measured. Trimming the string would also bound the width, but it would lose words. Shrinking the font would make exactly the longest messages the hardest to read. Wrapping keeps all of the text at its normal size.

The limit becomes a serialized float, mMaxWordWidth, measured in the text's own units, the same ones preferredWidth uses. It starts at 0, which means no limit, so prefabs saved before the field exists keep their present look. I prefer a field to a new parameter on bcha: how much room a seat has is a matter of layout, not of the individual message, and the existing three-argument call has to keep compiling.

Both methods hold the same width arithmetic, and the new rule is longer than the old one. Writing it twice would invite the two to drift apart, so the sizing moves into one private method, FitBubbleToWord, which both call right after the text is assigned. A second small method, SetBubbleSize, carries the existing formula with its threshold of 70 and its minimum of 100. I leave the rest of the two methods alone, since merging them entirely is a different job.

FitBubbleToWord first applies the unlimited size, which is what happens today. If there is no limit, or the text fits inside it, the method ends there. Otherwise it switches the Text to HorizontalWrapMode.Wrap and applies the same formula with the limit standing in for the full width. Feeding the limit through the same formula keeps the margin between text and back consistent with unwrapped bubbles.

The height needs more care. I could compare the wrapped preferredHeight with the height of the text box, but that box may already be taller than one line, and the back would then grow too little or not at all. Instead I read preferredHeight once at the full width and once at the limited width, and take the difference. That is precisely what wrapping adds, however much padding the prefab has. The text box grows by that amount, and the back by 0.75 of it, the ratio already used for widths.

Growth must not pile up or linger. Since the present code preserves sizeDelta.y, a tall bubble would stay tall for the next short message. I therefore remember the last growth in mWrapGrowth and subtract it before measuring anything new. The obvious alternative is to record the original heights in Awake, but both methods activate the object as their final step. If the bubble starts out inactive, Awake would only run after the first message had been sized, and could record a height that is already stretched. Remembering only the growth has no such ordering problem.

Take the message with a preferredWidth of 600 and a limit of 400. Today the box is 601 and the back 480. With the limit, the box is 401 and the back 330. If preferredHeight reads 40 at full width and 80 once wrapped, the growth is 40, so the text box becomes 40 taller and the back 30 taller. With the limit at 0 the same message still gives 601 and 480, and both heights stay put.

Now let a message with a preferredWidth of 60 follow it in the same bubble. Scaled, that is 45, which is not above 70, so both widths become 100 as they do today. Before that, the 40 and the 30 are taken off again, so the heights return to where they started. A message of 200 under the same limit gets 201 and 180, identical to the present result, because it never reaches the wrapping part.

A very small limit meets the existing minimum. With a limit of 50, the scaled width is 37.5, so the box is still 100 wide and the text wraps at 100 rather than at 50. I think that is right, because a bubble narrower than the smallest one used for short words would look broken. Since the growth comes from measured heights and not from a guessed line count, it remains correct in that case, and a text that happens to fit in 100 adds nothing. The field's comment states this.

The wrap mode is not switched back afterwards. An unwrapped box is always wider than its text: either preferredWidth plus 1, or 100 for text no wider than about 93.3. Wrap mode thus has nothing to break there. It is only ever set once a message has exceeded a limit, so bubbles without one never have their mode touched. Messages that contain their own line breaks gain height only for the further lines that wrapping creates, which leaves their present handling as it is.

What depends on the prefab still has to be checked before a limit is switched on. Setting sizeDelta sets the real size to the same value only when the anchors are not stretched, which the existing width code already assumes horizontally. The direction of growth follows the pivots, so a bubble above a seat probably wants its pivot at the bottom edge, and the text must be placed so that it stays centred on the back. None of this affects a bubble whose limit is 0.

A test should pin down four things, through both bcha and fze. With no limit, the sizes for a short and a long text must match today's formula, and the heights must not move. With a limit, a long text must give the limit plus 1 for the box, and a back that is taller than before. The same long text shown twice must give the same height both times. Finally, a long text followed by a short one must restore the starting heights, including when the very first long text arrives while the object is inactive.

@@ -2,7 +2,8 @@
  * Shows a chat bubble above a seat containing either text or an animated emotion, then hides it
  * once a deadline passes. bcha or fze set the content, sizing and deadline, then activate the
  * object. Update runs only while the object is active and deactivates it when
- * Time.realtimeSinceStartup passes showUntilTime.
+ * Time.realtimeSinceStartup passes showUntilTime. The bubble is as wide as its text unless
+ * mMaxWordWidth sets a limit; longer text then wraps and the bubble grows taller instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
         [SerializeField]
         private Image mContentEmotion;
         /// <summary>
+        /// Widest text, in the units of mContentWord.preferredWidth, that stays on one line; wider
+        /// text wraps. 0 means no limit. The text box is never narrower than 100, so a very small
+        /// limit wraps at 100.
+        /// </summary>
+        [SerializeField]
+        private float mMaxWordWidth = 0.0f;
+        /// <summary>
+        /// Height that wrapping added to the text box for the last text shown. The back carries
+        /// WordToBack times this amount.
+        /// </summary>
+        private float mWrapGrowth = 0.0f;
+        /// <summary>
+        /// Size of the text on the back, relative to the size of the text box.
+        /// </summary>
+        private const float WordToBack = 0.75f;
+
+        /// <summary>
         /// Because realtimeSinceStartup ignores timeScale, pausing the game does not extend how
         /// long the bubble stays up.
         /// </summary>
@@ -38,7 +56,8 @@
         /// <summary>
         /// Text stays up for 3 s and emotions for 4 s. The object is activated last, so Update's
         /// deadline check starts only after the content is set. The emotion path needs a
-        /// UISpriteAnimation on mContentEmotion.
+        /// UISpriteAnimation on mContentEmotion. Text wider than mMaxWordWidth wraps onto further
+        /// lines when that limit is set.
         /// </summary>
         public void bcha(bool isEmotion, string content, Sprite[] emotionSprites)
         {
@@ -95,27 +114,61 @@
                 mContentWord.gameObject.SetActive(true);
                 mContentEmotion.gameObject.SetActive(false);
                 mContentWord.text = content;
-                // Bubble width follows the text. When 0.75 × preferredWidth exceeds 70 (text wider
-                // than about 93.3), the text box gets preferredWidth + 1 and the back gets 30 +
-                // 0.75 × preferredWidth; e.g. a preferredWidth of 200 gives 201 and 180. Shorter
-                // text sets both to 100.
-                float _width = mContentWord.preferredWidth * 0.75f;
-                if (_width > 70f)
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1.0f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + _width, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                else
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
+                FitBubbleToWord();
             }
             base.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Same steps, timings and frame lookup as bcha.
+        /// Sizes the text box and the back for the text already assigned to mContentWord, wrapping
+        /// it when it is wider than mMaxWordWidth.
+        /// </summary>
+        private void FitBubbleToWord()
+        {
+            // Take back what the previous text added, so that growth neither piles up nor stays
+            // behind for a short text.
+            float _wordHeight = mContentWord.rectTransform.sizeDelta.y - mWrapGrowth;
+            float _backHeight = mContentBack.rectTransform.sizeDelta.y - mWrapGrowth * WordToBack;
+            mWrapGrowth = 0.0f;
+
+            float _fullWidth = mContentWord.preferredWidth;
+            SetBubbleSize(_fullWidth, _wordHeight, _backHeight);
+            if (mMaxWordWidth <= 0f || _fullWidth <= mMaxWordWidth)
+            {
+                return;
+            }
+
+            // preferredHeight depends on the current box width, so it is read once at the full
+            // width and once at the limited width; the difference is what wrapping adds.
+            float _fullWidthHeight = mContentWord.preferredHeight;
+            mContentWord.horizontalOverflow = HorizontalWrapMode.Wrap;
+            SetBubbleSize(mMaxWordWidth, _wordHeight, _backHeight);
+            mWrapGrowth = Mathf.Max(0f, mContentWord.preferredHeight - _fullWidthHeight);
+            SetBubbleSize(mMaxWordWidth, _wordHeight + mWrapGrowth, _backHeight + mWrapGrowth * WordToBack);
+        }
+
+        /// <summary>
+        /// When 0.75 × wordWidth exceeds 70 (text wider than about 93.3), the text box gets
+        /// wordWidth + 1 and the back gets 30 + 0.75 × wordWidth; e.g. a wordWidth of 200 gives 201
+        /// and 180. Shorter text sets both to 100.
+        /// </summary>
+        private void SetBubbleSize(float wordWidth, float wordHeight, float backHeight)
+        {
+            float _width = wordWidth * WordToBack;
+            if (_width > 70f)
+            {
+                mContentWord.rectTransform.sizeDelta = new Vector2(wordWidth + 1.0f, wordHeight);
+                mContentBack.rectTransform.sizeDelta = new Vector2(30 + _width, backHeight);
+            }
+            else
+            {
+                mContentWord.rectTransform.sizeDelta = new Vector2(100, wordHeight);
+                mContentBack.rectTransform.sizeDelta = new Vector2(100, backHeight);
+            }
+        }
+
+        /// <summary>
+        /// Same steps, timings, sizing and frame lookup as bcha.
         /// </summary>
         public void fze(bool isEmotion, string content, Sprite[] emotionSprites)
         {
@@ -165,17 +218,7 @@
                 mContentWord.gameObject.SetActive(true);
                 mContentEmotion.gameObject.SetActive(false);
                 mContentWord.text = content;
-                float _width = mContentWord.preferredWidth * 0.75f;
-                if (_width > 70f)
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1.0f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + _width, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                else
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
+                FitBubbleToWord();
             }
             base.gameObject.SetActive(true);
         }
